The location tab of the player configuration control does not behave as a location picker. Loading a player fills the latitude and longitude boxes, but the map stays empty and never moves to the stored position. The tab tells the user to double-click the map to choose a position, yet nothing happens when they do. Typing coordinates, or renaming the player, does not update the map either.

The map should show the loaded position and keep following the editors from then on. A double-click should fill both coordinate boxes. A coordinate that cannot be read or is out of range should be marked as an error instead of being ignored silently.

SetData copies every configuration value into its editor and then clears IsAutoDataChange. For the location it writes LocLatitude and LocLongitude into teLatitude and teLongitude using plain ToString, which formats with the current culture. It does nothing else with the location, so the map control on the same tab gets neither a marker nor a centre.

ShowOnMap already does the drawing: it creates the tile layer and the vector layer on first use, clears the storage, and adds one callout unless either coordinate is zero. The constructor, though, wires no handler to the map or to the coordinate editors. The lcDoubleClickOnMapToSelectPosition label promises interaction that the control doesn't provide. The gap is the wiring between editors, map and SetData, not the drawing.

I want one source of truth for the marker: the editor texts. SetData ends by reading the editors it just filled and drawing from them with zoom. Typing in either coordinate editor redraws without zoom. A double-click writes both editors and then draws. Everything goes through one reader, UpdateMapFromEditors, so loading, typing and picking cannot disagree about how text becomes a position.

An easier route is to have SetData call ShowOnMap with LocLatitude and LocLongitude directly. I prefer parsing the editor text for two reasons. The typed path needs the parser anyway. And the editors are what the user sees, so a marker drawn from them cannot show something other than the boxes. This also keeps the map code independent of the exact numeric type of the stored coordinates.

Parsing needs care because the editors hold culture-formatted text. SetData writes it in the current culture, but people paste coordinates from elsewhere, usually with a dot. TryParseCoordinate first tries the current culture with NumberStyles.Float. It then tries the invariant culture, and finally the invariant culture with commas turned into dots. Float deliberately leaves out AllowThousands.

For example, in Polish "52.2297" fails the current culture, because the dot is not a separator there, and then succeeds as 52.2297 in the invariant culture. In English "52,2297" fails both direct attempts and succeeds after the comma is replaced. With thousands allowed, "52,2297" in English would quietly become 522297.

An empty editor counts as 0. That fits ShowOnMap's existing rule that a zero coordinate means no position, so clearing a box removes the marker.

Range checking is done by IsInRange, written as value >= -limit && value <= limit, with 90 for latitude and 180 for longitude. Written that way, NaN fails, and NaN can appear because the current culture accepts its NaN symbol. Infinity also fails.

When an editor is invalid I set its ErrorText through the Translator, with keys for an invalid latitude and an invalid longitude, and I leave the marker where it was. Clearing the marker on bad input would be confusing in the middle of typing. For instance, a latitude of "95" marks teLatitude and keeps the previous callout. A valid value clears that editor's error text.

The double-click handler reacts to the left button only. It converts the click point with mapControl1.ScreenPointToCoordPoint on a MapPoint and expects a GeoPoint. The map can be scrolled across the date line, so the longitude is normalised into the range -180 to 180 before the range check. For example, 190 becomes -170 and -190 becomes 170. Both values are rounded to six decimals, about ten centimetres, so the boxes don't fill with noise digits.

The rounded values are written with the current culture, the same way SetData writes them, so a later parse reads them back unchanged. While both texts are being written, isApplyingMapPosition suppresses the change handler. Without it the first assignment would draw a marker from the new latitude and the old longitude. The handler then calls ShowOnMap once, without zoom, so picking does not jump the view.

A pick that rounds to exactly 0 in either coordinate writes "0" and, by the existing rule, shows no marker. That follows from the zero convention, and I leave it alone.

The change handler returns early while IsAutoDataChange is set. Otherwise every editor assignment in SetData would trigger a redraw, including one with the new latitude and a stale longitude. The final draw in SetData comes after the flag is cleared, so the existing comment "Cleared only after every editor has been loaded" stays true. That call zooms, which is right when a different player is loaded. For example, stored values 52.2297 and 21.0122 now centre the map at zoom 8 with the callout. Before, they only filled the two boxes.

The callout label now follows tePlayerName instead of generalConfigData.PlayerName, and tePlayerName gets the same change handler. That way a rename shows on the map before saving. Right after SetData both sources hold the same text, so the loaded label is unchanged. An empty name still falls back to the fixed label, using the same IsNullOrEmpty test.

Because ShowOnMap no longer reads generalConfigData, the file header and the field's doc comment would become false, so I rewrite both. The field keeps a role as the "a player is loaded" signal. The handlers and UpdateMapFromEditors do nothing while it is null, so editing or clicking before SetData does not create map layers for a control with no player.

The only new import is System.Globalization. The WinForms mouse types are fully qualified, so bringing in all of System.Windows.Forms cannot make names collide with DevExpress ones.

Tests should pin down several behaviours. The parser should accept "52,2297" and "52.2297" under both a Polish and an English current culture, treat empty text as 0, and reject "95" for latitude, "181" for longitude and NaN. NormalizeLongitude should map 190 to -170, -190 to 170 and 180 to -180. SetData with a non-zero stored position should leave one callout in storage, and with a zero latitude should leave none.

@@ -2,12 +2,14 @@
  * Shows a player's general configuration in a tabbed DevExpress form and draws the player's
  * location on a tile map. The constructor fills the combo boxes from enums and from a fixed
  * monitor list, and SetData relies on that order because it picks items by numeric index. SetData
- * keeps a reference to the data object, and ShowOnMap later reads the player name from it for the
- * marker label, so SetData must run before a marker with nonzero coordinates is shown. The map
- * layers and their item storage are built on the first ShowOnMap call and reused by every later
- * call.
+ * keeps a reference to the data object and finishes by drawing the loaded position on the map.
+ * After that the map follows the editors: typing a coordinate or renaming the player redraws the
+ * marker, and a double-click on the map writes the picked position into the coordinate editors.
+ * The map layers and their item storage are built on the first ShowOnMap call and reused by every
+ * later call.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using DevExpress.XtraEditors;
@@ -24,8 +26,8 @@
     public partial class PlayerConfigUC : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Configuration object passed to the last SetData call, after its Init has run; ShowOnMap
-        /// reads PlayerName from it, so it must be set before a nonzero position is shown.
+        /// Configuration object passed to the last SetData call, after its Init has run; while it
+        /// is null no player is loaded, and the map ignores double-clicks and editor changes.
         /// </summary>
         EltenoCommonXam.XmlTypes.GeneralConfigData generalConfigData = null;
         /// <summary>
@@ -38,6 +40,23 @@
         /// than the one callout for the current position.
         /// </summary>
         MapItemStorage storage = null;
+
+        /// <summary>
+        /// Largest absolute latitude and longitude, in degrees, accepted from the coordinate
+        /// editors or from a position picked on the map.
+        /// </summary>
+        const double MaxLatitude = 90.0;
+        const double MaxLongitude = 180.0;
+        /// <summary>
+        /// Number of decimal places kept when a position picked on the map is written into the
+        /// coordinate editors; six places is roughly ten centimetres.
+        /// </summary>
+        const int CoordinateDecimals = 6;
+        /// <summary>
+        /// True while a map double-click writes both coordinate editors, so their change handler
+        /// does not redraw the marker from a half-updated pair of values.
+        /// </summary>
+        bool isApplyingMapPosition = false;
 
         /// <summary>
         /// Designer-owned editors, layout items and groups; each editor below is loaded by SetData
@@ -243,6 +262,13 @@
             // Opens the control on its first tab each time it is created.
             tcgRoot.SelectedTabPageIndex = 0;
 
+            // Location tab: a double-click on the map picks the position, and editing either
+            // coordinate or the player name redraws the marker.
+            mapControl1.MouseDoubleClick += MapControl1_MouseDoubleClick;
+            teLatitude.EditValueChanged += MapEditor_EditValueChanged;
+            teLongitude.EditValueChanged += MapEditor_EditValueChanged;
+            tePlayerName.EditValueChanged += MapEditor_EditValueChanged;
+
             // Called last, after every combo item has been added, to translate the control's
             // captions.
             Translator.Instance.Translate(this, false);
@@ -287,8 +313,10 @@
             // longitude 0 clears the marker and does not zoom.
             if (latitude != 0 && longitude != 0)
             {
-                // Uses a fixed fallback label when the stored player name is null or empty.
-                string labelText = string.IsNullOrEmpty(generalConfigData.PlayerName) ? "Odtwarzacz" : generalConfigData.PlayerName;
+                // The label follows the name editor, so a renamed player is shown under the new
+                // name before it is saved; a fixed fallback label is used when the editor is empty.
+                string playerName = tePlayerName.Text;
+                string labelText = string.IsNullOrEmpty(playerName) ? "Odtwarzacz" : playerName;
                 MapCallout callout = new MapCallout() { Text = labelText, Location = new GeoPoint(latitude, longitude) };
                 storage.Items.Add(callout);
                 // Only the callout is added when zoomToPoint is false; the current zoom and centre
@@ -307,6 +335,132 @@
         void MapDataProvider_WebRequest(object sender, MapWebRequestEventArgs e)
         {
             e.UserAgent = "pl.beldavan.zenlarix";
+        }
+
+        /// <summary>
+        /// Picks the position under the mouse on a left double-click, writes it into the latitude
+        /// and longitude editors and moves the marker there without changing the zoom. Ignored
+        /// while no player is loaded.
+        /// </summary>
+        void MapControl1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || generalConfigData == null)
+                return;
+
+            GeoPoint point = mapControl1.ScreenPointToCoordPoint(new MapPoint(e.X, e.Y)) as GeoPoint;
+            if (point == null)
+                return;
+
+            // A scrolled map can report longitudes beyond the date line, so they are brought back
+            // into -180 to 180 before the range check.
+            double latitude = Math.Round(point.Latitude, CoordinateDecimals);
+            double longitude = Math.Round(NormalizeLongitude(point.Longitude), CoordinateDecimals);
+            if (!IsInRange(latitude, MaxLatitude) || !IsInRange(longitude, MaxLongitude))
+                return;
+
+            // Both editors are written in the current culture, as SetData does, so a later parse
+            // reads them back unchanged.
+            isApplyingMapPosition = true;
+            try
+            {
+                teLatitude.Text = latitude.ToString(CultureInfo.CurrentCulture);
+                teLongitude.Text = longitude.ToString(CultureInfo.CurrentCulture);
+                teLatitude.ErrorText = string.Empty;
+                teLongitude.ErrorText = string.Empty;
+            }
+            finally
+            {
+                isApplyingMapPosition = false;
+            }
+
+            ShowOnMap(latitude, longitude, false);
+        }
+
+        /// <summary>
+        /// Redraws the marker when the user edits a coordinate or the player name. Changes made by
+        /// SetData or by a map double-click are skipped, because those draw the map themselves.
+        /// </summary>
+        void MapEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            if (IsAutoDataChange || isApplyingMapPosition)
+                return;
+
+            UpdateMapFromEditors(false);
+        }
+
+        /// <summary>
+        /// Reads both coordinate editors and redraws the marker from them. An editor that cannot
+        /// be read as a number within its range gets an error mark, and the marker stays as it
+        /// is; an empty editor counts as 0, which ShowOnMap treats as no position.
+        /// </summary>
+        void UpdateMapFromEditors(bool zoomToPoint)
+        {
+            if (generalConfigData == null)
+                return;
+
+            double latitude;
+            double longitude;
+            bool latitudeValid = TryParseCoordinate(teLatitude.Text, MaxLatitude, out latitude);
+            bool longitudeValid = TryParseCoordinate(teLongitude.Text, MaxLongitude, out longitude);
+
+            teLatitude.ErrorText = latitudeValid ? string.Empty : Translator.Instance.Translate("InvalidLatitude");
+            teLongitude.ErrorText = longitudeValid ? string.Empty : Translator.Instance.Translate("InvalidLongitude");
+            if (!latitudeValid || !longitudeValid)
+                return;
+
+            ShowOnMap(latitude, longitude, zoomToPoint);
+        }
+
+        /// <summary>
+        /// Reads a coordinate typed in the current culture, in the invariant culture, or with a
+        /// comma used as the decimal separator. Thousands separators are not accepted, so
+        /// "52,2297" is never read as 522297. Empty text gives 0 and counts as valid; text outside
+        /// -limit to limit, including NaN and infinity, is invalid.
+        /// </summary>
+        static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            string trimmed = text.Trim();
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.TryParse(trimmed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+
+            if (!IsInRange(value, limit))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps a longitude into -180 to 180; for example 190 becomes -170 and -190 becomes 170.
+        /// NaN and infinity are returned unchanged and are then rejected by the range check.
+        /// </summary>
+        static double NormalizeLongitude(double longitude)
+        {
+            if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+                return longitude;
+
+            longitude = (longitude + 180.0) % 360.0;
+            if (longitude < 0)
+                longitude += 360.0;
+            return longitude - 180.0;
+        }
+
+        /// <summary>
+        /// True when the value lies between -limit and limit inclusive; written so that NaN fails.
+        /// </summary>
+        static bool IsInRange(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
         }
 
         /// <summary>
@@ -453,12 +607,17 @@
             cbArtnetBroadcast.Text = generalConfigData.ArtnetBroadcast;
             seHoursShift.Value = (decimal)generalConfigData.HoursShift;
             // The coordinates are turned into text with ToString, which formats them using the
-            // current culture's number format.
+            // current culture's number format; the map reads them back from these editors, trying
+            // the current culture first.
             teLatitude.Text = generalConfigData.LocLatitude.ToString();
             teLongitude.Text = generalConfigData.LocLongitude.ToString();
 
             // Cleared only after every editor has been loaded.
             IsAutoDataChange = false;
+
+            // The map is drawn from the coordinate editors just loaded, centred and zoomed on the
+            // stored position; a stored 0 in either coordinate leaves it without a marker.
+            UpdateMapFromEditors(true);
         }
 
     }
